The lifecycle view's model records when a revision entered each state, but not when it left, so nobody can tell from it how long a revision was in work or released, or which state it had on a given date. Working it out from neighbouring dates also goes wrong: a change to a state missing from the lifecycle definition is dropped, so the state before it seems to last forever. We want the time spent in states, per revision, group and item, and the state at any date, correct across such changes. The listed states, their order, dates and notes must stay as they are.

A RevisionState today holds three things: the State, the Date it was entered and the Note. That is enough to draw a list of states, but it says nothing about the end of any of them. Whoever wants to know how long a revision was released has to find the next entry in States and subtract, and has to invent a rule for the last entry, which has no neighbour.

The subtraction is not only awkward, it can be wrong. The loop that fills States looks each change up with definition.FindState and adds an entry only when the result is not null. A change into a state the definition does not know leaves no trace at all. The entry before it then looks as if it ran on to the next known change, or as if it were still running.

The cause is that the one place that sees every change, including the unknown ones, throws away the date of the ones it cannot name. Nothing downstream can recover it, because States is all that remains of the changes on the revision. So the end of a state has to be recorded in that loop, and the object that should carry it is RevisionState itself.

A plain example first. A revision is put in a first state at 100 and in a second at 110.5, both in the definition. Today States holds two entries with Date 100 and 110.5 and no more. With the new lines the first entry has EndDate 110.5 and the second has none. Asked for the time spent up to 130, the first gives 10.5 and the second 19.5; asked for the state at 105, the revision returns the first.

Now the case that goes wrong. A revision is released at 200 and at 230 goes to a state the definition lacks. Today there is one entry, with Date 200, and anyone measuring at 250 gets 50. With the new lines that entry still stands alone in the list, but its EndDate is 230, the time spent up to 250 is 30, and GetStateAt(250) returns null, because at that date the revision was in no state we can name.

I considered listing the unknown states as entries too, with a null State. That would keep the history whole, but it changes what States contains, and anything that binds to an entry's State would probably have to learn about null. Ending the previous entry carries the same information about time without putting a new kind of row on the screen. For the same reason LatestRevisionState keeps its meaning of the last listed entry, and a separate CurrentRevisionState gives null once that entry has ended.

I also considered computing the ends on demand from States, which would need no stored field. It fails for exactly the unknown change, since its date is not in the list. Storing the end once, when the next change is met, is simpler and correct. End keeps the first date it is given: if an unknown change at 230 ended the entry and a known one follows at 260, the entry must not be stretched to 260.

EnterState and LeaveState on ReleasedRevision are the two moves the loop needs. EnterState ends whatever is open at the new state's own date and then adds the entry, so the ends and starts of neighbouring known states always agree. LeaveState only ends. On an empty list it does nothing, which is what is needed when the very first change leads to an unknown state. States stays a public list, so code that adds to it directly would get entries without ends; a comment on it says which way to go.

The interval is half open: the start date belongs to the state and the end date to the next one. That makes two changes with the same date harmless. The sort in the loop is by date and OrderBy is stable, so the later of the two in the incoming order wins, the first covers no date and its time spent is 0. With a closed interval both would claim the same instant.

A revision can come back to a state, or be put into the same one twice with a new note. Each visit stays its own entry, and GetTimeInState adds them up. In the example above, if the revision is released again at 260, the total for that state up to 270 is 30 plus 10, so 40. The comparison uses Equals on the State objects, which relies on FindState giving the same object, or an equal one, for the same identifier; that is probably so but worth checking.

Dates here are plain doubles, and I do not convert them. The scale is probably days, but nothing in these lines proves it, so the new members return differences on the scale of Date and say so. The caller also passes the date to count up to. Reading the clock inside the model would force a decision on time zone that these lines give no basis for, and it would make the results untestable.

The fallback for a revision without listed states keeps its present result: if the current state is known, one entry dated with the creation date and no note. It goes through EnterState now, and stays open. When all of a revision's changes lead to unknown states it still takes this path, so its time then counts from creation. That is the date the entry already shows, and I would rather be consistent with it than guess another.

On the group and the item the totals are sums over revisions, so two revisions released side by side for 10 count as 20. The comments say that the times are added together, since someone might expect calendar time. The item also gets FindRevisionsInState, which answers which revisions were in a given state at a date. Passing null there returns the revisions that were in no listed state, which falls out of the comparison and is useful enough to document.

Tests should fill a ReleasedItem through SetStateItem with fake changes and pin these points: the end of each known state equals the next start; an unknown change ends the entry before it and adds none; a later known change does not move that end; a date before the first entry gives no state; the boundary date belongs to the newer state; and repeated visits add up. One more should check that the count, order, Date and Note of the entries are what they are today, and that LatestRevisionState still returns the last one.

@@ -7,7 +7,10 @@
 
 namespace Plugins.RevisionAspects.BaseDetails.Wpf.ItemLifeCycle.Classes
 {
-    /// <summary>A state a revision was put in: the state, when, and the note given with the change.</summary>
+    /// <summary>
+    /// A state a revision was put in: the state, when, the note given with the change, and when the
+    /// revision left it again. Times spent are on the scale of the dates.
+    /// </summary>
     public class RevisionState
     {
         public RevisionState(LifecycleState state, double date, string note)
@@ -22,9 +25,31 @@
         public double Date { get; }
 
         public string Note { get; }
-    }
-
-    /// <summary>A revision of the item with the states it has been in, oldest first.</summary>
+
+        /// <summary>When the revision left the state; null while it is still in it.</summary>
+        public double? EndDate { get; private set; }
+
+        /// <summary>Whether the revision is still in the state.</summary>
+        public bool IsOpen => EndDate == null;
+
+        /// <summary>Whether the revision was in the state at the date. The end date belongs to the next state.</summary>
+        public bool Covers(double date) => date >= Date && (IsOpen || date < EndDate);
+
+        /// <summary>How long the revision had been in the state by the given date; 0 if it was not in it yet.</summary>
+        public double GetTimeSpent(double until) => Math.Max(0, Math.Min(until, EndDate ?? until) - Date);
+
+        /// <summary>Ends the state at the date. A state that has ended keeps its first end.</summary>
+        internal void End(double date)
+        {
+            if (IsOpen)
+                EndDate = date;
+        }
+    }
+
+    /// <summary>
+    /// A revision of the item with the states it has been in, oldest first. A state ends where the next
+    /// change begins, also when that change led to a state that is not listed.
+    /// </summary>
     public class ReleasedRevision
     {
         public string GUID { get; set; }
@@ -34,9 +59,35 @@
         /// <summary>The revision's id (e.g. "1.A").</summary>
         public string Name { get; set; }
 
+        /// <summary>The listed states. Filled through EnterState and LeaveState, which set the end dates.</summary>
         public List<RevisionState> States { get; } = new List<RevisionState>();
 
+        /// <summary>The last listed state, even if the revision has left it since.</summary>
         public RevisionState LatestRevisionState => States.LastOrDefault();
+
+        /// <summary>The state the revision is still in; null if it went on to one that is not listed.</summary>
+        public RevisionState CurrentRevisionState =>
+            LatestRevisionState is RevisionState latest && latest.IsOpen ? latest : null;
+
+        /// <summary>Puts the revision in the state, which ends the one before it.</summary>
+        public void EnterState(RevisionState state)
+        {
+            LeaveState(state.Date);
+            States.Add(state);
+        }
+
+        /// <summary>Ends the state the revision is in, if any, without listing a new one.</summary>
+        public void LeaveState(double date)
+        {
+            LatestRevisionState?.End(date);
+        }
+
+        /// <summary>The state the revision was in at the date; null if it was in no listed state.</summary>
+        public RevisionState GetStateAt(double date) => States.LastOrDefault(s => s.Covers(date));
+
+        /// <summary>How long the revision had been in the state by the given date, all its visits added together.</summary>
+        public double GetTimeInState(LifecycleState state, double until) =>
+            States.Where(s => Equals(s.State, state)).Sum(s => s.GetTimeSpent(until));
     }
 
     /// <summary>The revisions of the item that share the first level of their revision id.</summary>
@@ -53,11 +104,16 @@
         public string Name { get; }
 
         public List<ReleasedRevision> Revisions { get; } = new List<ReleasedRevision>();
+
+        /// <summary>How long the group's revisions had been in the state by the given date, added together.</summary>
+        public double GetTimeInState(LifecycleState state, double until) =>
+            Revisions.Sum(r => r.GetTimeInState(state, until));
     }
 
     /// <summary>
     /// An item's lifecycle as the lifecycle view shows it: its revisions, each with the states it went
-    /// through (from the item's state changes; a revision with none is in its current state), grouped by
+    /// through and when it left them (from the item's state changes; a revision with none is in its
+    /// current state since it was created), grouped by
     /// the first level of their ids. Kept for the life of the view model: cleared and filled again.
     /// </summary>
     public class ReleasedItem
@@ -88,6 +144,14 @@
 
         public ReleasedRevision FindRevisionByGuid(string guid) =>
             revisions.Find(r => string.Equals(r.GUID, guid, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>The revisions that were in the state at the date; for null, those that were in no listed state.</summary>
+        public List<ReleasedRevision> FindRevisionsInState(LifecycleState state, double date) =>
+            revisions.FindAll(r => Equals(r.GetStateAt(date)?.State, state));
+
+        /// <summary>How long the item's revisions had been in the state by the given date, added together.</summary>
+        public double GetTimeInState(LifecycleState state, double until) =>
+            revisions.Sum(r => r.GetTimeInState(state, until));
 
         public void Clear()
         {
@@ -128,14 +192,17 @@
                              .OrderBy(c => c.GetLastModifiedDate()))
                 {
                     var state = definition.FindState(change.GetStateAfterGUID());
+                    // A state the definition does not know is not listed, but the one before it ended here.
                     if (state != null)
-                        released.States.Add(new RevisionState(state, change.GetLastModifiedDate(), change.GetNote()));
+                        released.EnterState(new RevisionState(state, change.GetLastModifiedDate(), change.GetNote()));
+                    else
+                        released.LeaveState(change.GetLastModifiedDate());
                 }
                 if (released.States.Count == 0)
                 {
                     var current = definition.FindState(revision.GetLifeCycleStateGUID());
                     if (current != null)
-                        released.States.Add(new RevisionState(current, revision.GetCreatedDate(), null));
+                        released.EnterState(new RevisionState(current, revision.GetCreatedDate(), null));
                 }
                 revisions.Add(released);
 
